The benchmark service lives for the whole session, but it only handles one clean run. When a run completes, its closing wait stays in the queue. The next Start then plays that old wait again, giving 48 commands instead of 47. Calling Start while a run is going leaves the old chain in the queue and starts a second one alongside it. Nothing outside can tell whether a run is active or how far it has got.

Wanted:
- Starting again, mid-run or after a finished run, gives a fresh run of exactly the planned commands.
- Late callbacks from a stopped run are ignored.
- Callers can read whether a run is active and its progress, and get notified as it advances.

Today Start puts the opening five-second wait at the front of `Commands` and appends five packs of nine commands. The packs cover look radii 2 through 6. It then appends the closing two-second wait and executes the head. `CommandFinish` removes the head only when there is a `Next`. When the closing wait finishes there is no next node, so that wait stays in the list. The code then clears the benchmark tasks and raises `BenchmarkFinish`, but only if someone subscribed, and then nulls it. The comment in `CommandFinish` says this plainly: B finishing leaves B in the list.

The service is bound as a singleton, so the same instance and the same list serve every run in the session.

A second Start after a completed run therefore misbehaves. `Commands.AddFirst` puts the new opening wait in front of the stale closing wait. The list becomes the new 5 s wait, the old 2 s wait, the 45 pack commands and a new 2 s wait: 48 entries where 47 are planned. `CommandFinish` later wires the stale wait and runs it, which adds a stray two seconds between the opening wait and the first radius change.

A Start during a run is worse. The currently executing command keeps going and will eventually call `CommandFinish`. Meanwhile the new opening wait is executed too, and both chains pop the same list.

I want a run to have a clear beginning and end, so I add three fields: `_running`, `_totalCommands` and `_finishedCommands`.

In `CommandFinish`, the head is now always removed. When the list comes up empty, the run ends: `_running` drops to false, `TaskType.Benchmark` tasks are cleared, and `BenchmarkFinish` is raised. This keeps the list empty between runs, and Stop after a completed run no longer calls `UnExecute` on a command that already finished. The clearing of benchmark tasks at the end now happens whether or not anyone subscribed to `BenchmarkFinish`. Before, it was skipped with no subscriber. Leftover benchmark tasks outliving their run is exactly what I want to avoid, so I take that small difference on purpose.

I keep the nulling of `BenchmarkFinish` after it is raised. Callers may well subscribe before each Start, relying on the handler being dropped after one call. If I stopped clearing it, such a caller would collect a duplicate handler per run and get called several times. The comment next to it changes: a later `CommandFinish` no longer finds a null event; it returns early because the run is over.

Start now calls Stop first when `_running` is set. Stop undoes the running head, empties the list, resets `_averageFps` and clears pending benchmark tasks. That is exactly the teardown a restart needs, so I reuse it rather than writing a second path.

The remaining hole is timing. A command undone by Stop may still call its done callback later, or a callback may arrive after a new run has begun. Checking `_running` alone would not catch the second case, because the new run is running. So every run gets an id, `_runId`, bumped in both Start and Stop. Instead of passing `CommandFinish` directly, the new `WireCallback` helper hands each command a small lambda that captures the id at wiring time. The lambda calls `CommandFinish` only while that id is still current. A lambda with no parameters converts to whatever parameterless delegate `SetDoneCallback` takes, since the `CommandFinish` method group already fits it.

`CommandFinish` itself stays protected and parameterless, so subclasses keep working. It gains an early return when no run is active or the list is empty. Before, an empty list would have thrown a null reference on `Commands.First.Next`.

I considered stopping with an exception on a second Start, or simply ignoring it. Ignoring hides a real request from the UI. Throwing pushes bookkeeping onto every caller. Restarting matches what a user who presses "run benchmark" again would expect.

For visibility I add `IsRunning` and `Progress`, and a `BenchmarkProgress` event carrying the finished share.

`Progress` is `_finishedCommands / _totalCommands`, or 0 when no run has been counted. Start sets the total to `Commands.Count` after filling the list and raises progress 0. Every finished command raises the new share. After a complete run it stays at 1, which lets a results screen show a full bar. Stop resets both counters, so it reads 0 again.

`BenchmarkProgress` is not nulled after use, because it fires many times per run. Subscribers manage it like any ordinary event.

With a fresh instance, Start gives 47 commands and progress 0. After the opening wait, progress is 1/47, about 0.021, and after the first pack it is 10/47, about 0.213. When the closing wait finishes, it is 47/47 = 1. `IsRunning` goes false and the list is empty. A second Start then builds 47 commands again, not 48.

If Start is called while the third command runs, Stop undoes it and bumps the run id. The new run begins with its own id. If the undone command still fires its callback, the captured id no longer matches and nothing happens.

Both wait commands built in Start now go through `WireCallback`. The closing one is rewired anyway when it reaches the head, but doing it the same way avoids leaving it with an unguarded callback. The Start comment about only the first command needing its callback stays true. The file header gets updated to describe the emptied list, the restart behaviour, the run tagging and the new state members.

Tests should pin down several things:
- Two consecutive complete runs each queue and execute 47 commands.
- A Start mid-run calls `UnExecute` once on the old head.
- A callback from a stopped command does not advance the new run.
- `Progress` reads 0, then k/47 after k commands, then 1.
- `BenchmarkFinish` fires exactly once per subscription.
- Stop after completion calls no `UnExecute`.

@@ -3,8 +3,12 @@
  * the list with an opening 5 s wait, one pack of nine commands for each look radius from 2 through
  * 6, and a closing 2 s wait, 47 commands in all, then runs the first. Every finished command calls
  * CommandFinish, which drops the head and starts the next, so the head is always the running
- * command. Stop undoes that head and empties the list. After the last command, BenchmarkFinish is
- * raised once and pending benchmark tasks are cleared.
+ * command. Stop undoes that head and empties the list. After the last command the list is empty,
+ * the run is over, pending benchmark tasks are cleared and BenchmarkFinish is raised once, after
+ * which its subscribers are dropped. Starting while a run is in progress stops that run first, so
+ * the service can run the benchmark again and again without leftovers. Each run is tagged, and
+ * done callbacks wired for a stopped run are ignored. IsRunning and Progress report the state of
+ * the current run, and BenchmarkProgress is raised as it starts and as each command finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,13 @@
         private readonly IThreadController _threadController;
         private readonly IUnityEventService _unityEventService;
         private readonly IWindowsService _windowsService;
+        private int _finishedCommands;
+        /// <summary>
+        /// Bumped by Start and Stop; a done callback only counts if it was wired under the current id.
+        /// </summary>
+        private int _runId;
+        private bool _running;
+        private int _totalCommands;
 
         public BenchmarkService(IMapController mapController, IOptionsService optionsService, IUnityEventService unityEventService, IPlayerController playerController, IPlayer player,
             IBlocksProcessService blocksProcessService, IProcessEventService processEventService, IEntityPoolService entityPoolService, IThreadController threadController, IWindowsService windowsService, IAverageFPS averageFps)
@@ -63,23 +74,56 @@
 
         public event Action BenchmarkFinish;
 
+        /// <summary>
+        /// Raised with the share of finished commands, from 0 when a run starts to 1 when its last
+        /// command finishes.
+        /// </summary>
+        public event Action<float> BenchmarkProgress;
+
+        /// <summary>
+        /// True from Start until the last command finishes or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Share of the current run's commands that have finished, from 0 to 1. Stays at 1 after
+        /// a run completes and returns to 0 on Stop.
+        /// </summary>
+        public float Progress
+        {
+            get { return _totalCommands == 0 ? 0f : (float) _finishedCommands / _totalCommands; }
+        }
+
         public void Start()
         {
+            // A run already in progress is stopped first, so two command chains never share the
+            // list and the new run starts from an empty queue.
+            if (_running)
+                Stop();
+
+            _runId++;
             _playerController.RestoreCameraPosition();
 
             var wait = new WaitCommand(_unityEventService, 5f);
-            // Only the first command gets its callback here. The others are wired in CommandFinish
+            // Only the first command needs its callback here. The others are wired in CommandFinish
             // as each one reaches the head.
-            wait.SetDoneCallback(CommandFinish);
+            WireCallback(wait);
             Commands.AddFirst(wait);
 
             for (var i = 2; i <= 6; i++)
                 AddCommandsPackForRange(i);
             
             wait = new WaitCommand(_unityEventService, 2f);
-            wait.SetDoneCallback(CommandFinish);
+            WireCallback(wait);
             Commands.AddLast(wait);
 
+            _totalCommands = Commands.Count;
+            _finishedCommands = 0;
+            _running = true;
+            RaiseProgress();
             Commands.First.Value.Execute();
         }
 
@@ -93,6 +137,11 @@
                 Commands.Clear();
             }
 
+            // Callbacks wired for this run no longer match the id and are ignored from here on.
+            _runId++;
+            _running = false;
+            _finishedCommands = 0;
+            _totalCommands = 0;
             _averageFps.Reset();
             // Drops benchmark tasks that have not run yet, such as item removals queued by
             // ClearItemsCommand.
@@ -128,25 +177,51 @@
         protected void CommandFinish()
         {
             // Example: with the list [A, B], A finishing removes A, wires B and runs it. B
-            // finishing then finds no Next and ends the run, leaving B in the list.
-            var next = Commands.First.Next;
+            // finishing removes B, leaves the list empty and ends the run.
+            if (!_running || Commands.Count == 0)
+                return;
+
+            Commands.RemoveFirst();
+            _finishedCommands++;
+            RaiseProgress();
+
+            var next = Commands.First;
             if (next != null)
             {
-                Commands.RemoveFirst();
-                next.Value.SetDoneCallback(CommandFinish);
+                WireCallback(next.Value);
                 next.Value.Execute();
+                return;
             }
-            else
-            {
-                if (BenchmarkFinish != null)
-                {
-                    _threadController.Clear(TaskType.Benchmark);
-                    BenchmarkFinish();
-                    // Cleared after raising so subscribers are called only once; a later
-                    // CommandFinish finds it null and does nothing.
-                    BenchmarkFinish = null;
-                }
+
+            _running = false;
+            _threadController.Clear(TaskType.Benchmark);
+            if (BenchmarkFinish != null)
+            {
+                BenchmarkFinish();
+                // Cleared after raising so subscribers are called only once; a later
+                // CommandFinish returns early because the run is over.
+                BenchmarkFinish = null;
             }
+        }
+
+        /// <summary>
+        /// Wires the command's done callback to CommandFinish for the current run only, so a
+        /// command from a stopped run cannot advance a later one.
+        /// </summary>
+        private void WireCallback(Command command)
+        {
+            var run = _runId;
+            command.SetDoneCallback(() =>
+            {
+                if (run == _runId)
+                    CommandFinish();
+            });
+        }
+
+        private void RaiseProgress()
+        {
+            if (BenchmarkProgress != null)
+                BenchmarkProgress(Progress);
         }
     }
 }
